In the kitchen scene, every button step waits a tenth of a second before it switches its button off, so a quick double press starts the step twice. The mixture step suffers most: the second press counts as the next stage, so the pots become draggable while the drops are still on screen. Its button and dialogue also come back before the last drop is gone. A press should start its step once. Further presses in that gap should do nothing, not even click, and the mixture button and dialogue should return only after every drop is hidden.

Each button handler in Kitchen_Scene except Next_Btn_2 has the same opening: make the click call, wait 0.1 s, then disable its own tk2dButton. The disabled button is the only thing that keeps a step from starting again, and for the first tenth of a second it is not yet in place. A press that lands inside that gap starts a second, independent coroutine running the same step. Next_Btn_2 is looser still, since it waits and clicks without disabling anything near its start.

For Shower_Btn, Cloth_Btn and Next_Btn the damage is mostly repetition. The renderers are switched to the same state twice, the same moves are requested again, and the click is heard twice. Mixture_Btn is different because it carries state: it adds one to mixture after the wait and chooses what to do from the result. A stray second press there is not a repeat of the first stage but a jump to the next one.

Take two mixture presses, at 0 s and 0.05 s. Under the present lines the first run sets mixture to 1 at about 0.1 s and goes into its one-second waits. The second run wakes at about 0.15 s, sets mixture to 2 and goes straight to the second stage: it stops s_p, shows Hand_w2 and puts Drag on pot_1. At that moment the first run has not hidden a single drop, so the pots are loose far too early.

There is a further twist in the same example. The second stage is tested with a separate if, after the block for the first stage. When the first run finally finishes its loop, it reaches that test with mixture already at 2 and performs the second stage as well. AddComponent<Drag> is then called again on the same pots, and they end up with two Drag components unless that class forbids duplicates, which still has to be checked.

The obvious cure would be to disable the button before the wait. I am wary of that. The uniform pause in every handler is probably there so the tk2dButton can finish its own reaction to the press, and cutting the component off in the middle could leave it looking half pressed. It would also do nothing for Next_Btn_2, which has no button lookup beside its start. I prefer to leave the moment of disabling where it is and cover the gap separately.

So the class remembers which presses it has taken. A step claims its press as the very first thing, and if that press is already claimed, the new run ends at once, ahead of the click call. When the wait is over, the claim is released and the button is disabled in the same call, with no yield between them. From then on the button's enabled state governs, exactly as it does now.

Releasing at that point matters more than it may seem. If the claim lasted for the whole step, any code that enables a button again would also have to know about the claim, and Next_Btn and Mixture_Btn both reopen their own button later. Another script may do the same to one of these controls. With a claim that covers only the gap, a button that is switched on again simply works, and higher values of mixture remain possible for whoever reopens that control.

The claim is released before the button lookup, not after it. If the object cannot be found, the lookup still throws as it does today, but the claim is not left behind to swallow every later press. Next_Btn_2 is the one exception to releasing: it disables no button, and the scene change follows directly, so its claim is simply held until the object goes away with the scene.

Holding state across a yield brings one risk of its own. Deactivating the game object stops its coroutines, so a step stopped inside the wait would never release its claim, and that button would be dead after reactivation. Clearing the claims in OnDisable settles this. Disabling only the component also clears them while coroutines keep running, but that merely reopens a gap of at most a tenth of a second, which I accept.

The drop loop needs attention for the same reason. It enables Dialogue_4 and the mixture button when count is at least 58, which happens first at i = 57 and again at i = 58. The control is therefore live while drop (58) is still showing, and the final pass switches it on a second time. If a long frame lets a press made in between get through its wait first, that last pass can reopen a button the press has just closed.

Moving the two enabling lines below the loop gives one well-defined moment. For a single press, the present lines bring the button back with count at 58 and one drop left; the new ones do it with count at 59 and none left, which is about a frame later. The loop's bounds, its wait and its log of count stay as they are. I also turn the second stage into an else branch, so the run that hides the drops can never go on to free the pots, whatever mixture holds by then.

Running the earlier example again, the press at 0.05 s finds the mixture press already taken and ends without a click. Mixture stays at 1, the drops go, and then the button returns. The next press claims afresh, since the claim was released at about 0.1 s, and takes mixture to 2. The pots get Drag once. A player who presses at a normal pace gets the same sequence of steps as before.

Tests should start a handler twice before its first wait ends and check that the second run finishes without doing anything, then complete the first and check that a later call is accepted. For the mixture step I would pin that pot_1 has no Drag after a double press, and exactly one after the following press. It is also worth asserting that the button is still disabled when only drop (58) remains. The handlers keep their names and return types, so existing code that creates a Kitchen_Scene and starts them is unaffected.

@@ -14,10 +14,38 @@
 	
 	int count;
 	/// <summary>
-	/// Counts Mixture_Btn presses: 1 hides the drops, 2 makes the pots draggable, and higher values
-	/// only run the disable steps at the top.
+	/// Counts the Mixture_Btn presses that were taken: 1 hides the drops, 2 makes the pots
+	/// draggable, and higher values only run the disable steps at the top.
 	/// </summary>
 	int mixture;
+	/// <summary>
+	/// Presses that were taken but whose button is not switched off yet. The steps wait 0.1 s before
+	/// they disable their button, and a second press in that gap must not start the step again.
+	/// </summary>
+	readonly HashSet<string> pressed = new HashSet<string> ();
+	
+	// Deactivating the object stops the running steps, so they would never release their presses.
+	void OnDisable () {
+		pressed.Clear ();
+	}
+	
+	/// <summary>
+	/// Claims a press. Returns false when the same press is already being handled, and the caller
+	/// should then end without doing anything.
+	/// </summary>
+	bool Take_Press (string button) {
+		return pressed.Add (button);
+	}
+	
+	/// <summary>
+	/// Releases the press and disables the button in one go. From here on the enabled state of the
+	/// button alone decides whether it can be pressed.
+	/// </summary>
+	void Close_Button (string button) {
+		// Released first, so a failed lookup does not leave the press claimed for good.
+		pressed.Remove (button);
+		GameObject.Find (button).GetComponent<tk2dButton>().enabled = false;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -48,9 +76,12 @@
 	}
 	
 	IEnumerator Shower_Btn(){
+		if (!Take_Press ("Shower_Btn")) {
+			yield break;
+		}
 		ralsanix.elnerex.click ();
 		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("Shower_Btn").GetComponent<tk2dButton>().enabled = false;
+		Close_Button ("Shower_Btn");
 		GameObject.Find ("Shower_G").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Shower_T").GetComponent<Animator> ().enabled = true;
 		yield return new WaitForSeconds (4.5f);
@@ -59,9 +90,12 @@
 	}
 	
 	IEnumerator Cloth_Btn(){
+		if (!Take_Press ("Cloth_Btn")) {
+			yield break;
+		}
 		ralsanix.elnerex.click ();
 		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("Cloth_Btn").GetComponent<tk2dButton>().enabled = false;
+		Close_Button ("Cloth_Btn");
 		GameObject.Find ("Cloth_G").GetComponent<SpriteRenderer> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("Grid"), iTween.Hash ("x", 16f, "y", -0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.MoveTo (GameObject.Find ("Cloth_T"), iTween.Hash ("x", 1.76f, "y", -2.16f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -72,9 +106,13 @@
 	}
 	
 	IEnumerator Mixture_Btn(){
+		// An extra press here would also raise mixture and skip ahead to the pots.
+		if (!Take_Press ("Mixture_Btn")) {
+			yield break;
+		}
 		ralsanix.elnerex.click ();
 		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("Mixture_Btn").GetComponent<tk2dButton>().enabled = false;
+		Close_Button ("Mixture_Btn");
 		GameObject.Find ("Dialogue_4").GetComponent<SpriteRenderer> ().enabled = false;
 		mixture = mixture + 1;
 		if (mixture == 1) {
@@ -82,22 +120,20 @@
 			yield return new WaitForSeconds (1f);
 			yield return new WaitForSeconds (1f);
 			// Hides drop (0) through drop (58), which is 59 objects. A 0.0005 s wait is shorter
-			// than a frame, so in practice one drop goes per frame. count hits 58 on i = 57 and 59
-			// on i = 58, so the dialogue and button are re-enabled on each of the last two passes.
+			// than a frame, so in practice one drop goes per frame.
 			for (int i = 0; i <= 58; i++) {
 				count = count + 1;
 				GameObject.Find ("drop (" + i + ")").GetComponent<SpriteRenderer> ().enabled = false;
 				yield return new WaitForSeconds (0.0005f);
 				Debug.Log (count);
-				if (count >= 58) {
-					GameObject.Find ("Dialogue_4").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find ("Mixture_Btn").GetComponent<tk2dButton>().enabled = true;
-				}
 			}
-		}
-		// The second press stops the particles, shows Hand_w2 and adds Drag to pot_1 through
-		// pot_5; Wash_Basket_Collider later counts five pots arriving at w_front.
-		if (mixture == 2) {
+			// The dialogue and the button come back once, when no drop is left, so the second
+			// press cannot be made while this one is still at work.
+			GameObject.Find ("Dialogue_4").GetComponent<SpriteRenderer>().enabled = true;
+			GameObject.Find ("Mixture_Btn").GetComponent<tk2dButton>().enabled = true;
+		} else if (mixture == 2) {
+			// The second press stops the particles, shows Hand_w2 and adds Drag to pot_1 through
+			// pot_5; Wash_Basket_Collider later counts five pots arriving at w_front.
 			GameObject.Find ("s_p").GetComponent<ParticleSystem> ().Stop ();
 			GameObject.Find ("Hand_w2").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("pot_1").AddComponent<Drag>();
@@ -109,9 +145,12 @@
 	}
 	
 	IEnumerator Next_Btn () {
+		if (!Take_Press ("next")) {
+			yield break;
+		}
 		ralsanix.elnerex.click ();
 		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("next").GetComponent<tk2dButton>().enabled = false;
+		Close_Button ("next");
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.22f, "y", -7.4f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 9.6f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		yield return new WaitForSeconds (3f);
@@ -120,6 +159,10 @@
 	}
 	
 	IEnumerator Next_Btn_2(){
+		// No button is disabled here, so the press stays claimed until the scene is gone.
+		if (!Take_Press ("Next_Btn_2")) {
+			yield break;
+		}
 		yield return new WaitForSeconds (0.1f);
 		ralsanix.elnerex.click ();
 		// Flags are stored before the scene change. LoadingScene.SceneNumber is static, so the 11
